The oximetry report labels its values "Avg%SpO2" and "AvgPulserate", but today it records only the first reading that passes the plausibility check. That single sample is often taken the moment the clip settles, so it can be noisy. The labels then promise an average the report does not contain. The test should instead collect several plausible readings, a short moment apart, and report their rounded average along with how many readings went into it. If the user gives up after only some readings were accepted, those readings should still be reported rather than the run being discarded.

Oxivalues polls GetSPO2, GetPulse and GetStatus in a do-while loop. A reading is accepted when SpO2 is 1 to 100, pulse is 1 to 300 and status is positive. The first accepted reading hits `break`, and its values are copied straight into `Avg_Spo2` and `Avg_Pulse_Rate`. A comment even admits that the single reading is written under the average labels. So the report's headings overstate what was measured. A value taken right after the finger clip settles is the least trustworthy sample to report on its own.

Averaging a small fixed number of accepted readings fixes the labels and makes the report steadier. The count and the pause between polls go into two private constants beside the fields, `ReadingsToAverage` at 5 and `ReadingIntervalMs` at 1000. That keeps the tuning in one obvious place without widening the add-in's interface. A public property was the other option, but the host sets patient, visit and appointment through the interfaces and has no obvious way to pass a count. A constant is the honest choice for now.

Inside the loop the accepted branch no longer breaks right away. It adds SpO2 and pulse to running totals, remembers the status, and increments `readingCount`. Only when the count reaches `ReadingsToAverage` does it break. Otherwise it sleeps for the interval and uses `continue`, which in a do-while jumps to the `answer != "No"` condition. At that point answer is either empty or "Yes", so polling goes on without bothering the user with the "Continue?" prompt. Without the pause the loop would likely read the same value from the component several times in a row, and the average would mean nothing. I call System.Threading.Thread.Sleep fully qualified, the same way the file writes System.DateTime.Now, so no new import is needed.

Implausible readings still reset the working variables and show the same prompt with unchanged text. The exit logic does change. Before, answering No always returned false. Now the check after the loop is `readingCount == 0`. If the user answers No after some readings were accepted, those readings are averaged and reported, which matches the wish not to throw away a partly completed test. If nothing was accepted, the method still returns false as before, and Import then returns an empty attachment array just as it does today.

A -1 from any of the three getters still returns false immediately, even when readings have already been collected. The existing comment says exactly that. A -1 points to a device failure rather than a bad sample, so I leave that path alone rather than report a partial result from a failing device.

For rounding I use integer arithmetic, adding half the count before dividing. That rounds halves up, and since the totals are always positive there is no question about negative midpoints. The report keeps writing integers, as it did with the single short value. For example, five readings of SpO2 97, 98, 98, 99, 98 total 490, and (490 + 2) / 5 gives 98. Under the present lines the report would have shown 97, the first sample. For pulse, two accepted readings of 72 and 75 before the user answers No give (147 + 1) / 2 = 74. Today that run would report nothing, because No returns false.

`pulse_Status` is not written anywhere, but it should still mean something. I take it from the last accepted reading instead of `Int_Obj_Oxi_Status`. After a No, that variable may hold the status of a rejected reading.

The report gains one line, "Readings averaged", written in the same Write/WriteLine style after the pulse line, so a reader can tell whether a value is a full average or a partial one. This changes the attachment text. It is a plain-text report stored as a buffer and probably not parsed by anything, and the existing lines and their order stay as they are.

Several comments become false and need mending. The header says Oxivalues polls "until a plausible reading arrives". The comment before the prompt says the loop ends only on No or a break "with answer still empty". The comment after the loop claims the single reading is written under the average labels. Each is rewritten to describe the accumulation and the partial-result rule.

To test this, a fake component should return a fixed sequence of readings, and the checks should pin down that the first five plausible ones are averaged with half-up rounding. An implausible reading in between must not be counted and must bring up the prompt, and answering Yes must resume collecting. Answering No after two accepted readings must produce a report whose count line shows 2. Answering No with no accepted readings must return false. A -1 from GetPulse partway through must still return false and leave no attachment. The pause makes the full run take about four seconds longer, and the message boxes already block the UI thread, so that cost is acceptable.

@@ -2,7 +2,8 @@
  * Runs a pulse-oximetry test through a COM component and returns a plain-text report as an
  * attachment. Import walks the user through message boxes: it reports the card type, asks whether
  * to start, opens the oximeter and checks that a pleth buffer can be read. It then lets Oxivalues
- * poll SpO2, pulse and status until a plausible reading arrives or the user stops. Oxivalues
+ * poll SpO2, pulse and status until several plausible readings arrive or the user stops, and
+ * average the accepted readings into the report. Oxivalues
  * writes the report to a temp file, reads it back into the attachment, adds it to the shared
  * attachmentList and deletes the file. The date helpers turn a date string into yyyyMMdd after a
  * daylight-saving adjustment.
@@ -32,6 +33,14 @@
 		/// Reset by Import and filled by Oxivalues, which links the two calls.
 		/// </summary>
 		ArrayList attachmentList;
+		/// <summary>
+		/// Number of plausible readings that Oxivalues averages into the report.
+		/// </summary>
+		private const int ReadingsToAverage = 5;
+		/// <summary>
+		/// Pause in milliseconds between two accepted readings, so the oximeter can update.
+		/// </summary>
+		private const int ReadingIntervalMs = 1000;
 
 		public QRSOxi()
 		{
@@ -225,6 +234,11 @@
 			short Int_Obj_Oxi_pulse = 0;
 			short Int_Obj_Oxi_Status = 0;
 			string answer = "";
+			// Running totals of the accepted readings that are averaged into the report.
+			int readingCount = 0;
+			int spo2Total = 0;
+			int pulseTotal = 0;
+			int lastStatus = 0;
 			do
 			{
 				// A value of -1 from any of the three getters ends polling with false.
@@ -242,26 +256,35 @@
 				if ((Int_Obj_Oxi_spo2 > 0 && Int_Obj_Oxi_spo2 <= 100)
 						&& (Int_Obj_Oxi_pulse < 301 && Int_Obj_Oxi_pulse > 0) && (Int_Obj_Oxi_Status > 0)) 
 				{
-							break;
+					// The accepted reading joins the running totals; polling stops once enough
+					// readings are collected, otherwise it pauses and polls again without a prompt.
+					spo2Total += Int_Obj_Oxi_spo2;
+					pulseTotal += Int_Obj_Oxi_pulse;
+					lastStatus = Int_Obj_Oxi_Status;
+					readingCount++;
+					if (readingCount >= ReadingsToAverage)
+						break;
+					System.Threading.Thread.Sleep(ReadingIntervalMs);
+					continue;
 				}
 						
 				Int_Obj_Oxi_spo2 = -1;
 				Int_Obj_Oxi_pulse = -1;
 						
-				// The loop repeats until the user answers No; an accepted reading leaves through
-				// break with answer still empty.
+				// The loop repeats until enough readings are collected or the user answers No;
+				// answering No keeps whatever readings were accepted before the prompt.
 				DialogResult dlg = MessageBox.Show("Waiting for valid oxi pulse buffer data." +
 					"This generally takes 10-15 seconds." +
 					"Continue?", "Status", MessageBoxButtons.YesNo);
 				answer = dlg.ToString();
 			}while(answer != "No");
-			// Tells the user's No apart from the break, since both leave the do-while.
-			if (answer == "No")
+			// Without a single accepted reading there is nothing to report.
+			if (readingCount == 0)
 					return false;
-			// The single reading that passed the check is written under the average labels.
-			int Avg_Spo2 = Int_Obj_Oxi_spo2;
-			int pulse_Status = Int_Obj_Oxi_Status;
-			int Avg_Pulse_Rate = Int_Obj_Oxi_pulse;
+			// The accepted readings are averaged and rounded to the nearest whole number.
+			int Avg_Spo2 = (spo2Total + readingCount / 2) / readingCount;
+			int pulse_Status = lastStatus;
+			int Avg_Pulse_Rate = (pulseTotal + readingCount / 2) / readingCount;
 			// FileMode.Create overwrites any oximeter.txt left in the temp folder by an earlier
 			// run.
 			FileStream fs = new FileStream(Path.Combine(Path.GetTempPath(), "oximeter.txt"), FileMode.Create, FileAccess.Write);
@@ -286,6 +309,8 @@
 			m_streamWriter.WriteLine(Avg_Spo2);
 			m_streamWriter.Write("AvgPulserate         :");
 			m_streamWriter.WriteLine(Avg_Pulse_Rate);
+			m_streamWriter.Write("Readings averaged         :");
+			m_streamWriter.WriteLine(readingCount);
 			m_streamWriter.Close();
 			fs.Close();
 			attachmentInfo.filename = "Oxi_Report";
